When the role level-up screen cannot be opened, the failure is hard to diagnose and hard to get out of. A bad payload, an unknown role or a broken panel prefab surfaces as a bare exception or a half-built panel, the back button may never be set, and leaving the state then fails because no panel exists. Each of these cases should instead be logged as an error saying what was wrong, including the role ID where one is known, with no exception for the caller. The player must still be able to go back. Successful opening stays as it is.

OnStateEnter does everything in one straight run: it unboxes usrData, instantiates the prefab, looks up the config and the role, shows the panel and only then sets the top bar's back button. Nothing on that path is checked, so the first thing that goes wrong decides what the developer sees and how far the screen gets.

The payload is the clearest case. The comment above the cast already says that null gives a NullReferenceException and any other type an InvalidCastException. Neither mentions this state or the struct it wants. RoleMainState does pass a LevelUpStateData, so the normal route is fine, but ChangeState evidently takes the payload loosely and the compiler will not catch a caller that gets it wrong.

The role lookups are worse, because they run after the panel has been instantiated. Whatever GetResRole and GetRole return goes straight into SetRoleData. I expect both to return null for an unknown ID, though that still has to be checked; if one of them throws instead, that exception keeps propagating as it does now. With a null, the failure probably appears somewhere inside the impl or the panel, far from the ID that caused it, and a half-filled panel is left on screen.

The prefab has two weak points. If Require gives back nothing, Instantiate complains about a null object but cannot say which path was asked for. If the prefab loads but lacks the RoleLevelUpPanel component, GetComponent yields null, that null is stored in LevelUpImpl.LevelUpPanel, and the instantiated object stays in the scene with nothing pointing at it.

The consequences reach past the enter method. SetOnTopBackBtnClick is the last statement, so any exception before it leaves the back button without this state's handler. OnStateLeave then reads LevelUpPanel.gameObject unconditionally; HallRoleState registers the state with a fresh RoleLevelUpPanelImpl, so before a first successful opening there is probably no panel at all, and leaving throws before it reaches the call that clears the back button. One bad opening can therefore spoil the way out too.

I want the opening to either complete or report one reason, so I move it into a private TryOpenLevelUpPanel that returns false with an error text. OnStateEnter logs that text behind the StateName and sets the back button in both outcomes. The alternative is to throw better-worded exceptions from OnStateEnter. That would fix the messages, but the back button would still be skipped, and I would be relying on how the state machine behaves when an enter method throws, which I have not confirmed. Switching straight back to RoleMainState from inside OnStateEnter is also tempting, but it nests one state change in another, so I prefer to leave the player on an empty screen with a working back button.

I do not wrap the whole body in a catch. Only the failures I can name are checked; an exception raised inside SetRoleData or ShowLevelUpPanel is a bug in that code and should keep its own stack trace. The visible difference for a caller is that a null or wrongly typed payload no longer throws out of OnStateEnter but produces an error log.

The order of the checks matters. I do both role lookups before touching the prefab, so an unknown role never creates a panel to clean up. The only failure after instantiation is the missing component, and there I destroy the new object before returning. LevelUpImpl.LevelUpPanel is assigned only once a real component is in hand. For a valid role the same config, role and panel reach SetRoleData, followed by ShowLevelUpPanel and the back button; the one shift is that the lookups now come ahead of Instantiate.

Take a null payload. Today the cast throws NullReferenceException and nothing after it runs. Afterwards the log reads "RoleLevelUpState could not open the level-up screen: expected a LevelUpStateData payload but got null." and the back button leads back. Now take a payload with ID -1. The cast to uint gives 4294967295 in the usual unchecked context, so today a panel is instantiated and then handed the result of looking up that number. Afterwards, assuming the config lookup returns null, the text ends in "role ID -1 has no role config." I print data.ID and not the cast value, because -1 is what the caller wrote.

The other methods that touch the panel have to accept that it may be absent. I add a small HasLevelUpPanel property for that. OnStateLeave destroys the panel only if there is one and always goes on to clear the back button. OnStateOverride unsubscribes OnRoleSelectRectPress only from an existing panel. SetCurRoleID still stores the ID first and then returns when there is nothing to reset. I keep that return silent: the failed opening has been logged already, and a second message there would point away from the cause.

I considered setting LevelUpPanel to null after destroying it. The property compares through Unity's own null check, which also treats a destroyed component as null, so this is not needed, and I would rather not change what the impl finds in that member after the screen closes. Destroy takes effect at the end of the frame, so within that frame the old panel still counts as present. If a new opening fails in that same frame and the state is left again at once, Destroy is called twice on the same object, which Unity tolerates.

One assumption deserves a check before this goes in: I treat a missing runtime role as an error, on the ground that a role the player does not have cannot be levelled up. If some route opens this screen as a preview for such a role and SetRoleData copes with null, that check would be too strict. From the name and purpose of the screen I think that is unlikely.

Tests should pin down each refusal separately: null, a payload of another type, an ID without config, an ID the player lacks, a missing prefab and a prefab without the component. Each should give one error log with its own reason, no leftover panel object and a back button that works. After each of them, leave, override and SetCurRoleID should run without throwing. A valid role should still show its panel, log nothing and have the panel destroyed on leaving.

@@ -2,8 +2,9 @@
  * State of the role sub-state machine that shows the level-up screen. OnStateEnter expects a boxed
  * LevelUpStateData, instantiates the RoleLevelUpPanel prefab from the pool, gives the impl the
  * role and config for that ID, shows the panel and points the top bar's back button at a switch
- * back to RoleMainState. OnStateLeave closes the guide's level-up notice, destroys the panel and
- * clears the back button.
+ * back to RoleMainState. When the panel cannot be opened the reason is logged and only the back
+ * button is set. OnStateLeave closes the guide's level-up notice, destroys the panel if there is
+ * one and clears the back button.
  */
 using Assets.Scripts.Common                     ;
 using Assets.Scripts.Logical.Player             ;
@@ -19,6 +20,13 @@
 
         public HallRoleState RoleState;
 		public const string StateName = "RoleLevelUpState";
+		private const string PanelPrefabPath = "UI/Role/RoleLevelUpPanel";
+
+		// False before the first successful opening and once Unity has destroyed the panel.
+		private bool HasLevelUpPanel
+		{
+			get { return LevelUpImpl.LevelUpPanel != null; }
+		}
 
 	    private byte _currentRoleId;
         public bool IsQuestBookCall;
@@ -51,15 +59,60 @@
 
         public void OnStateEnter(object usrData)
 		{
-			// Unboxing: a null usrData throws NullReferenceException and any other type throws
-			// InvalidCastException, so every caller must pass this struct.
+			string error;
+			if (!TryOpenLevelUpPanel(usrData, out error))
+			{
+				UnityEngine.Debug.LogError(StateName + " could not open the level-up screen: " + error);
+			}
+			// Set after a failure too, so that the player can always go back.
+			FunButtons.TopBarFace.Instance.SetOnTopBackBtnClick(HandleRoleLevelUpToInfo);
+		}
+
+		/// <summary>
+		/// Builds and shows the panel for the role in usrData, which must be a boxed LevelUpStateData.
+		/// On failure it returns false with the reason in error and leaves no new panel behind.
+		/// </summary>
+		private bool TryOpenLevelUpPanel(object usrData, out string error)
+		{
+			if (!(usrData is LevelUpStateData))
+			{
+				error = "expected a LevelUpStateData payload but got " + (usrData == null ? "null" : usrData.GetType().FullName) + ".";
+				return false;
+			}
+
 			LevelUpStateData data = (LevelUpStateData)usrData;
-			LevelUpImpl.LevelUpPanel = ((GameObject)Object.Instantiate(GameObjectPool.Instance.Require("UI/Role/RoleLevelUpPanel"))).GetComponent<RoleLevelUpPanel>();
 			// The same int ID, cast to uint, keys both lookups, so the config and the runtime role
 			// always describe the same role.
-			LevelUpImpl.SetRoleData(PlayerConfig.Instance.GetResRole((uint)data.ID), GamePlayer.Instance.GetRole((uint)data.ID));
+			uint roleId = (uint)data.ID;
+			var resRole = PlayerConfig.Instance.GetResRole(roleId);
+			var role = GamePlayer.Instance.GetRole(roleId);
+			if (resRole == null || role == null)
+			{
+				error = "role ID " + data.ID + (resRole == null ? " has no role config." : " is not a role of the player.");
+				return false;
+			}
+
+			Object prefab = GameObjectPool.Instance.Require(PanelPrefabPath);
+			if (prefab == null)
+			{
+				error = "prefab " + PanelPrefabPath + " was not found (role ID " + data.ID + ").";
+				return false;
+			}
+
+			GameObject panelObject = (GameObject)Object.Instantiate(prefab);
+			RoleLevelUpPanel panel = panelObject.GetComponent<RoleLevelUpPanel>();
+			if (panel == null)
+			{
+				Object.Destroy(panelObject);
+				error = "prefab " + PanelPrefabPath + " has no RoleLevelUpPanel component (role ID " + data.ID + ").";
+				return false;
+			}
+
+			LevelUpImpl.LevelUpPanel = panel;
+			LevelUpImpl.SetRoleData(resRole, role);
 			LevelUpImpl.ShowLevelUpPanel();
-			FunButtons.TopBarFace.Instance.SetOnTopBackBtnClick(HandleRoleLevelUpToInfo);
+			error = null;
+			return true;
 		}
 
         /// <summary>
@@ -72,15 +125,21 @@
             {
                 guide.OnOnRoleLevelUpUIVisibleChange(false, guide.RoleLevelUpUIRoleID);
             }
-            // After Destroy, LevelUpImpl.LevelUpPanel still refers to the destroyed component, so
-            // the next OnStateEnter must assign a fresh one before use, as it does.
-            Object.Destroy(LevelUpImpl.LevelUpPanel.gameObject);
+            // There is no panel when opening failed. After Destroy, LevelUpImpl.LevelUpPanel still
+            // refers to the destroyed component, which Unity treats as null once the frame is over.
+            if (HasLevelUpPanel)
+            {
+                Object.Destroy(LevelUpImpl.LevelUpPanel.gameObject);
+            }
             FunButtons.TopBarFace.Instance.SetOnTopBackBtnClick(null);
         }
 
 		public void OnStateOverride()
 		{
-			LevelUpImpl.LevelUpPanel.OnRoleSelectRectPress -= OnRoleSelectRectPress;
+			if (HasLevelUpPanel)
+			{
+				LevelUpImpl.LevelUpPanel.OnRoleSelectRectPress -= OnRoleSelectRectPress;
+			}
 		}
 
         public void OnStateResume()
@@ -129,12 +188,17 @@
         }
 
 	    /// <summary>
-	    /// Requires LevelUpImpl.LevelUpPanel to exist. It stores the ID, pushes ClearData into the
-	    /// upgrade root, hides the upgrade button label and hides the level-up root.
+	    /// Stores the ID. If the panel exists, it also pushes ClearData into the upgrade root, hides
+	    /// the upgrade button label and hides the level-up root.
 	    /// </summary>
 	    public void SetCurRoleID(byte roleID)
 	    {
 	        _currentRoleId = roleID;
+	        // Nothing to reset when opening failed; OnStateEnter has logged the reason.
+	        if (!HasLevelUpPanel)
+	        {
+	            return;
+	        }
             LevelUpImpl.LevelUpPanel.RefreshUpgrade(RoleUpgradeRoot.RoleUpgradeData.ClearData());
             LevelUpImpl.LevelUpPanel.UpgradeRoot.SetBtnLableActive(false);
             LevelUpImpl.LevelUpPanel.LevelUpRoot.SetVisible(false);
